Attacking never looks at the player's energy. Each attack spends one energy, yet a player with none left can keep fighting, and energy keeps falling below zero. An exhausted player should be refused a new round, with a message in the story panel. The player should also be warned in the story when an attack uses up their last energy.

Today `Attack` makes only one check before a round begins: whether an enemy panel is selected. After that it looks up the enemy and runs both strikes. `PlayerAttack` ends with `player.currentEnergy--` and no condition, and nothing in the round reads `currentEnergy` at all. Energy is spent but never required, so it goes negative without limit. For example, a player with energy 1 fights a round and drops to 0. The next click starts a normal round anyway and leaves energy at -1, then -2, and so on. The story panel never mentions energy.

The refusal belongs at the top of `Attack`, next to the selection check and in the same style: a red story message, then an early return. It goes after the selection test and before the enemy lookup, so a refused round changes nothing. No enemy is picked, no random roll happens, the enemy does not strike, and `currentEnergy` stays as it is. I considered two other options. One is to skip only the player's strike and still let the enemy attack. That punishes a click the player cannot use and leaves a one-sided round. The other is to clamp energy at zero in `PlayerAttack`. That still allows unlimited free attacks, so it does not solve the problem. The check uses `<= 0` rather than `== 0`, so a save or earlier session that already left energy negative is refused too.

The second part sits where the energy is spent. Right after the decrement in `PlayerAttack`, if energy has reached zero or below, an orange-red line says that the player has no energy left. `PlayerAttack` runs before `Defeated` in both orders of the round, so on a killing blow the warning appears before the victory text. That reads naturally. Both messages go through the existing `AddNewTextBlockIntoStoryPanel` with `TextAndBrush`, so no new dependencies are needed. The panel refresh at the end of `Attack` never runs for a refused round, which is correct because nothing changed.

With the change, a player at energy 1 still gets a full round. Energy drops to 0, and the story shows "You deal N damage." followed by "You have no energy left." The next click only adds "You are too exhausted to attack". Enemy health, player health and energy all stay unchanged. A player with energy 5 sees exactly what they see today. Recovering energy probably happens elsewhere, in resting or location code, and this change does not touch it.

A test should pin down three things. First, with energy 0 or negative and an enemy selected, `Attack` leaves the enemy's and the player's health and the energy untouched, and writes only the exhausted message. Second, with energy 1 the round runs and energy ends at 0 with the warning. Third, with no selection the existing "You must select a enemy to attack" message still comes first, whatever the energy is.

@@ -48,6 +48,15 @@
                 return;
             }
 
+            // Every round costs the player one energy, so an exhausted player cannot start one;
+            // like the selection check, the refusal happens before any state changes and the enemy
+            // gets no free strike.
+            if (player.currentEnergy <= 0)
+            {
+                MainWindow.AddNewTextBlockIntoStoryPanel(new List<TextAndBrush> { new TextAndBrush("You are too exhausted to attack", Brushes.Red) });
+                return;
+            }
+
             // The selected panel's position among the enemy panel's children is used as the index
             // into the location's enemy list, so both must stay in the same order; for example,
             // the third panel fights listOfEnemies[2].
@@ -147,6 +156,13 @@
             MainWindow.AddNewTextBlockIntoStoryPanel(new List<TextAndBrush> { new TextAndBrush("You deal " + damage + " damage.", Brushes.Lime) });
             // Each attack costs one energy, whether or not it was critical.
             player.currentEnergy--;
+
+            // Warn as soon as the last energy is spent, since Attack refuses the next round until
+            // the player has energy again.
+            if (player.currentEnergy <= 0)
+            {
+                MainWindow.AddNewTextBlockIntoStoryPanel(new List<TextAndBrush> { new TextAndBrush("You have no energy left.", Brushes.OrangeRed) });
+            }
         }
 
         /// <summary>
